The graph always pages its time axis in windows five seconds wide. That width is fixed at construction and again inside the paging logic, so a caller that wants a closer look at short events, or a wider overview of a long recording, cannot have one. The window width should be a setting the owning form can change at runtime. Paging and the axis grid should follow it, and the current view should stay around the same playback position. Five seconds stays the default, so existing behaviour and pages are unchanged unless a caller asks for something else.

Today the width of the visible X window appears as a bare 5 in three places. The constructor sets the initial scale to 0..5 with a major step of 1.0. UpdateTime computes `((int)time / 5) * 5` and then sets Max to `seq + 5`. The comment in UpdateDynamic promises a first window of 0 to 5. The file's header also describes the axis as paged in 5-unit windows. Nothing ties these together, and nothing lets a caller choose a different width. That is the gap. The form that plays a recording calls `UpdateTime((double)samplesPlayed / sampleRate)` as playback advances, so the width it sees is whatever this class hard-codes.

I want one field holding the width, initialised to 5.0, with every use reading from it. A public property, WindowSeconds, exposes it. It needs to be a property rather than a constructor argument because the form builds the control with the parameterless constructor, and a user is likely to change the width while a file is already loaded. A constructor parameter would break the designer-style construction. A separate method would be less natural than a settable value that can also be read back.

Changing the width has to do more than store a number. First, the grid should keep its shape. At the default, MajorStep is 1.0 and MinorStep is a fifth of that, so the window splits into five major divisions. I derive the major step as width / 5.0, which gives exactly 1.0 at the default, and keep the minor step at a fifth of the major. Second, the view should move immediately, without waiting for the next UpdateTime call. To do that I remember the last time passed to UpdateTime in a field, mTime, and have the setter call UpdateTime(mTime). UpdateTime already invalidates, so the redraw comes for free. Before any UpdateTime call, mTime is 0 and the view becomes 0..width, the same first window the constructor shows.

For the paging arithmetic I considered Math.Floor(time / width) * width, but that departs from today's results for negative times. Today the cast to int and the integer division both truncate toward zero. Math.Truncate(time / width) * width reproduces that exactly when the width is a whole number, because truncating an already truncated value divided by an integer equals truncating the original quotient. It also works for fractional widths, which the integer form cannot express at all. seq becomes a double for the same reason.

Here are values for the default width of 5. With time 12.7, the old line gives 12 / 5 = 2, times 5 = 10, so the view is 10 to 15. The new line gives 12.7 / 5 = 2.54, truncated to 2, times 5 = 10, so the view is again 10 to 15. With time 4.99, both give 0 and a view of 0 to 5. So the existing paging behaviour stays identical, including what the tests pin for 12.7 and 4.99.

With a width of 2.5 and time 7.4, the new code gives 7.4 / 2.5 = 2.96, truncated to 2, times 2.5 = 5, so the view is 5 to 7.5 with a major step of 0.5. If the player had last reported 12.7 and the user then sets the width to 10, the setter re-pages around 12.7. The view becomes 10 to 20, not a jump back to the start.

Invalid widths need a firm answer. Zero would divide by zero and produce NaN or infinite scale bounds. A negative width would invert the axis. NaN slips through a plain `value <= 0` test, so I write the guard as `!(value > 0)` plus an infinity check. I throw ArgumentOutOfRangeException before touching any state, so a rejected value leaves the previous width and view intact. That requires adding `using System;`, which also covers Math.Truncate. Throwing is preferable to silently clamping here, since a width of zero is certainly a caller bug.

UpdateDynamic calls UpdateTime(0) after reloading, so it now records mTime as 0 and shows 0..width. Its comment says "0 to 5", and that becomes false once the width is configurable, so I reword it. The comment on UpdateTime gets new worked examples matching the truncation form. The header line about 5-unit windows changes to say the windows are WindowSeconds wide, 5 by default. The constructor reads mWindow. Field initialisers run before the constructor body, so it still sees 5.0 and produces the same 0..5 scale and 1.0 step as now.

UpdateLoad, SetDC and ResetGraph do not touch the X window, so they need no change. The Y-range fields and SetDC's widening logic are independent of this feature. The point count asserted after a load comes from the curve building, which I leave alone.

A test should check that WindowSeconds reads 5 on a new graph. It should set a width of 2.5 after UpdateTime(7.4) and expect X Min 5, Max 7.5 and MajorStep 0.5. It should confirm that setting the width re-pages around the last time, for example 12.7 with width 10 giving 10..20. It should check that 0, a negative value and NaN throw ArgumentOutOfRangeException while leaving the previous width and bounds untouched. The existing UpdateTime(12.7) and UpdateTime(4.99) expectations should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Shows a recorded array of values on a ZedGraph control whose X axis is paged in 5-unit windows.
+ * Shows a recorded array of values on a ZedGraph control whose X axis is paged in windows
+ * WindowSeconds wide, 5 by default.
  * UpdateLoad and UpdateDynamic replace the first curve with the whole array, turning each index
  * into a time by the sample rate, and UpdateTime picks the visible window. SetDC recentres the Y
  * axis on a level by widening the range UpdateLoad last set.
  */
+using System;
 using System.Windows.Threading;
 using ZedGraph;
 
@@ -18,6 +20,39 @@
         /// </summary>
         private double mMax;
         private double mMin;
+        /// <summary>
+        /// Width of the visible X window and the step UpdateTime pages by. Always positive.
+        /// </summary>
+        private double mWindow = 5.0;
+        /// <summary>
+        /// Last time passed to UpdateTime, so a new width is applied around the same spot.
+        /// </summary>
+        private double mTime;
+        #endregion
+
+
+        #region === Properties ===
+        /// <summary>
+        /// Width in seconds of the visible X window; UpdateTime rounds down to a multiple of it.
+        /// Setting it splits the window into five major steps again and redraws the window that
+        /// holds the last time given to UpdateTime. Zero, negative, NaN or infinite widths throw.
+        /// </summary>
+        public double WindowSeconds
+        {
+            get { return mWindow; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Window width must be a positive number of seconds.");
+                }
+                mWindow = value;
+                Axis xAxis = this.GraphPane.XAxis;
+                xAxis.Scale.MajorStep = mWindow / 5.0;
+                xAxis.Scale.MinorStep = xAxis.Scale.MajorStep / 5.0;
+                UpdateTime(mTime);
+            }
+        }
         #endregion
 
 
@@ -42,9 +77,9 @@
             
             // Scale
             Axis xAxis = this.GraphPane.XAxis;
-            xAxis.Scale.Max = 5;
+            xAxis.Scale.Max = mWindow;
             xAxis.Scale.Min = 0;
-            xAxis.Scale.MajorStep = 1.0;
+            xAxis.Scale.MajorStep = mWindow / 5.0;
             xAxis.Scale.MinorStep = xAxis.Scale.MajorStep / 5.0;
             xAxis.MinorGrid.IsVisible = true;
             xAxis.MinorGrid.DashOff = 1;
@@ -127,7 +162,7 @@
                 double tg = (double)i / rate;
                 this.GraphPane.CurveList[0].AddPoint(tg, loadArray[i]);
             }
-            // Shows the first window, 0 to 5, after a reload.
+            // Shows the first window, 0 to WindowSeconds, after a reload.
             UpdateTime(0);
         }
 
@@ -157,10 +192,12 @@
         public void UpdateTime(double time)
         {
             Axis xAxis = this.GraphPane.XAxis;
-            // Rounds time down to a multiple of 5: 12.7 gives 12/5*5 = 10, so the view is 10 to
-            // 15.
-            int seq = ((int)time / 5) * 5;
-            xAxis.Scale.Max = seq + 5;
+            // Rounds time toward zero to a multiple of the window width: with the default 5,
+            // 12.7 gives 2.54 truncated to 2, times 5 = 10, so the view is 10 to 15; with 2.5,
+            // 7.4 gives 2.96, so the view is 5 to 7.5.
+            mTime = time;
+            double seq = Math.Truncate(time / mWindow) * mWindow;
+            xAxis.Scale.Max = seq + mWindow;
             xAxis.Scale.Min = seq;
             Invalidate();
         }
